The choice between the offline and the online microscope connection in Start is hard to read: a negated condition, a cast and a comment restating the rule the other way round. Make the rule readable on its own, with every configuration still getting the same connection.

Start picks the connection with a conditional expression whose test is UseMicroscopeSimulation or not Online. That describes when to stay offline, while the case worth being careful about is the other one, where OneOmpMicroscopeConnection is created. The comment above has to turn the condition around to say so. The first branch also carries a cast to IMicroscopeConnection, which is there only to give the two unrelated branch types a common type. So a two-flag decision takes five lines of a long wiring method, and the reader has to negate it mentally to check it.

I want the decision in a small private static method that takes the configuration and returns IMicroscopeConnection. With two return statements the cast goes away, and the condition can be stated positively, so the code says what the comment used to say. Simply flipping the conditional expression in place would still need the cast, and an if/else inside Start would add branching to a method that is otherwise about order. The method only creates the object; connecting stays in Start, because the comment that follows explains why Connect comes before the Microscope is built, and that ordering belongs there.

The two conditions are exact complements. With UseMicroscopeSimulation false and Online true, the present test is false and yields OneOmpMicroscopeConnection; the new test is true and returns the same type. With both flags true, the present test is true and yields OfflineMicroscopeConnection; the new test fails on its first operand and falls through to the same type. I keep UseMicroscopeSimulation as the first operand, so Online is still read only when simulation is off.

Callers notice nothing: the example host just calls Start and then uses the properties, and Connection is assigned at the same point. A test should pin all four flag combinations by the type of Connection, with only one of them giving OneOmpMicroscopeConnection. Such a test probably needs a substitute configuration, and how TemConfiguration.Current can be set for that still has to be checked.

@@ -95,11 +95,7 @@
             AlignmentCorrections = new AlignmentCorrections(configurationProvider, loadTablesOnCreation: true);
             TilingCorrectionsService = new TilingCorrectionsService(configurationProvider);
 
-            // Simulation or an offline configuration selects OfflineMicroscopeConnection. Only
-            // Online true with UseMicroscopeSimulation false gives OneOmpMicroscopeConnection.
-            Connection = Configuration.UseMicroscopeSimulation || !Configuration.Online
-                ? (IMicroscopeConnection)new OfflineMicroscopeConnection()
-                : new OneOmpMicroscopeConnection();
+            Connection = CreateConnection(Configuration);
             // Connect runs before the Microscope is built, so the Microscope receives an already
             // connected instance; an exception here ends Start with everything after it still
             // null.
@@ -174,5 +170,18 @@
             ReferenceCorrections = new ReferenceCorrections();
             Dongle = new Dongle();
         }
+
+        /// <summary>
+        /// Creates the connection that the configuration selects, without connecting it.
+        /// Simulation wins over Online when both are set.
+        /// </summary>
+        private static IMicroscopeConnection CreateConnection(ITemConfiguration configuration)
+        {
+            if (!configuration.UseMicroscopeSimulation && configuration.Online)
+            {
+                return new OneOmpMicroscopeConnection();
+            }
+            return new OfflineMicroscopeConnection();
+        }
     }
 }
